The fluent setup for the data access configuration cannot finish what it starts. Every setter returns the fluent interface, but the data access class takes the concrete configuration, so a chain has to be cast back before it can be used. The meta mapping table, which turns on field renaming and Y/N conversion, can only be set through the property, so it breaks the chain too. A whole configuration, including the meta mapping table, should be buildable in one chain and passed straight to the data access class. Existing property-based setup must keep working.

DynamicsConfig holds five procedure names and one table name. The procedure names have two ways in: plain properties, and fluent setters declared on IDynamicsConfigFluent. Each setter stores its name and returns this, typed as the interface. TableForMetaMapping has only the property. The class comment says so outright: it is not on the fluent interface, so it is set through the property.

That leaves two gaps in the fluent path. The first is the return type. A chain such as new DynamicsConfig().SetAddProc("AddItem").SetGetProc("GetItems") ends as an IDynamicsConfigFluent. The Dynamics constructor takes a DynamicsConfig, not the interface, and C# has no implicit conversion from an interface to a class. So the chain cannot be passed to new Dynamics(userId, ...) as it stands. The caller has to keep a separate variable for the instance, or add a cast that could fail at run time if some other implementation ever came along.

The second gap is the meta mapping table. Dynamics passes _config.TableForMetaMapping to RunAddProc, RunUpdateProc and RunProc for the get and get-by-id paths, so it matters for most operations. Yet it is the one value a chain cannot set. Anyone who wants renaming has to stop the chain, go back to the concrete object, and assign the property.

I want a fluent configuration that can be started, filled in completely and handed over without casts. I am adding three things to the interface. The first is a TableForMetaMapping property, which matches the way the interface already exposes the procedure names as properties. The second is a SetTableForMetaMapping setter in the same style as the others. The third is a ToConfig method that returns the DynamicsConfig behind the chain. On the class I am adding a static Create method that returns a new instance typed as the fluent interface, so a chain can begin without a bare new DynamicsConfig().

I considered changing the five existing setters on the class to return DynamicsConfig instead of the interface. That would make the chain type line up without any terminal call. But it changes the public signatures, and anyone who wrote var x = config.SetAddProc(...) and then used x as the interface would see the type of x shift. Giving the interface a member that returns the concrete type is the smaller move. All existing signatures stay exactly as they are. An explicit cast operator is not possible either, since C# forbids user-defined conversions from interfaces.

ToConfig simply returns this. The setters already mutate and return the same instance, so the finished configuration is the same object the chain built. Nothing is copied, and later changes through either reference are seen by both. That is the same behaviour the property-based setup has always had.

Adding members to an interface breaks every other type that implements it. DynamicsConfig is probably the only implementation, since the interface exists only to give this class a fluent surface. Still, that needs a quick search before this goes in. DynamicsConfig already has a public TableForMetaMapping property with a getter and setter, so it satisfies the new interface property with no extra code. Only SetTableForMetaMapping and ToConfig need bodies.

Two doc comments have to change because they would become false. The class summary now has to say that the table can be set either through the property or through the fluent setter. It should keep the note that a null table means no field renaming or Y/N conversion. The interface summary should say that an unset procedure name makes its operation throw NotSupportedException and an unset table means no renaming. It should also say that a chain ends with ToConfig.

Callers in Dynamics read AddProc, GetProc, GetByIdProc, UpdateProc, DeleteProc and TableForMetaMapping from a DynamicsConfig and take one in the constructor. None of that changes. The properties keep their names and types, and new DynamicsConfig() with property assignments behaves as before. Defaults also stay the same: every name is null until set, so an unconfigured operation still throws NotSupportedException when Dynamics checks the name with IsNullOrWhiteSpace.

Here is an example. Take DynamicsConfig.Create().SetAddProc("AddItem").SetGetProc("GetItems").SetTableForMetaMapping("Items").ToConfig(). The result is a DynamicsConfig with AddProc "AddItem", GetProc "GetItems", TableForMetaMapping "Items", and null for GetByIdProc, UpdateProc and DeleteProc. It can go straight into new Dynamics(userId, ...). Today the closest one can write stops after SetGetProc with an interface value that does not compile as that argument, and it has no way to set "Items" in the chain at all.

As a second case, SetTableForMetaMapping(null) leaves the table null. Dynamics then passes null along, and no renaming or conversion happens, which is the same result as never calling the setter. I am not trimming or validating the values, because the existing setters do not do so either. Whitespace-only procedure names are already treated as unset by the IsNullOrWhiteSpace checks in Dynamics.

A test should pin down four things. First, Create returns a fresh instance each time. Second, every setter, the new one included, returns the same instance it was called on. Third, ToConfig returns that same instance, with reference equality, and all six values in place. Fourth, a config built by a chain and one built by property assignment give identical property values. A further check can assert that SetTableForMetaMapping and the TableForMetaMapping property read and write the same value through the interface.

@@ -1,8 +1,10 @@
 namespace SolriVex.Service.DataAccess
 {
     /// <summary>
-    /// Fluent setup of the procedure names; an unset name makes that operation throw
-    /// NotSupportedException.
+    /// Fluent setup of the procedure names and the meta mapping table; an unset procedure name
+    /// makes that operation throw NotSupportedException, and an unset meta mapping table means
+    /// no field renaming or Y/N conversion is applied. A chain ends with ToConfig, which yields
+    /// the DynamicsConfig that Dynamics takes.
     /// </summary>
     public interface IDynamicsConfigFluent
     {
@@ -30,6 +32,11 @@
         /// Gets or sets name of the delete procedure used to delete values.
         /// </summary>
         string DeleteProc { get; set; }
+
+        /// <summary>
+        /// Gets or sets name of the table whose meta data drives field renaming and Y/N conversion.
+        /// </summary>
+        string TableForMetaMapping { get; set; }
 
         /// <summary>
         /// Sets name of the procedure used to add values.
@@ -65,10 +72,24 @@
         /// <param name="procName">The procedure name.</param>
         /// <returns>Self for fluent syntax.</returns>
         IDynamicsConfigFluent SetDeleteProc(string procName);
+
+        /// <summary>
+        /// Sets name of the table whose meta data drives field renaming and Y/N conversion.
+        /// Null means no renaming or conversion is applied.
+        /// </summary>
+        /// <param name="tableName">The table name.</param>
+        /// <returns>Self for fluent syntax.</returns>
+        IDynamicsConfigFluent SetTableForMetaMapping(string tableName);
+
+        /// <summary>
+        /// Ends the fluent chain.
+        /// </summary>
+        /// <returns>The configuration instance the chain has been filling in.</returns>
+        DynamicsConfig ToConfig();
     }
 
     /// <summary>
-    /// TableForMetaMapping is not on the fluent interface, so it is set through the property. When
+    /// TableForMetaMapping can be set through the property or through SetTableForMetaMapping. When
     /// it is null, no field renaming or Y/N conversion is applied.
     /// </summary>
     public class DynamicsConfig : IDynamicsConfigFluent
@@ -80,6 +101,15 @@
         public string DeleteProc { get; set; }
 
         public string TableForMetaMapping { get; set; }
+
+        /// <summary>
+        /// Starts a fluent chain on a new, empty configuration.
+        /// </summary>
+        /// <returns>The new configuration as its fluent interface.</returns>
+        public static IDynamicsConfigFluent Create()
+        {
+            return new DynamicsConfig();
+        }
 
         /// <summary>
         /// Each setter returns the same instance so the calls can be chained.
@@ -113,5 +143,19 @@
             DeleteProc = procName;
             return this;
         }
+
+        public IDynamicsConfigFluent SetTableForMetaMapping(string tableName)
+        {
+            TableForMetaMapping = tableName;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this same instance, so the result of a chain can be passed to Dynamics.
+        /// </summary>
+        public DynamicsConfig ToConfig()
+        {
+            return this;
+        }
     }
 }
